The settings hold six separate display switches, one for each action on the item edit menu and the list view ribbon. Nothing treats the switches of one place as a group. Code that wants to know whether the menu or the ribbon shows anything at all has to combine three switches with Enabled itself, and turning off a whole place takes three assignments.

Make it possible to ask whether any chosen actions take effect on a list, and to switch several on or off together. The six existing switches, their defaults and what is stored for a list must stay as they are.

The class describes six display switches as six unrelated auto-properties. Their names show a regular layout: three actions (the plain one, the zip one and the zip download one) crossed with two places (the item edit menu and the list view ribbon). That layout lives only in the names. No member can say "everything on the ribbon" or "everything on the menu", so any code that thinks in places must spell out the three members by hand.

The cost shows in combined questions. To decide whether the ribbon has anything to offer, a caller has to write Enabled && (ShowOnListViewRibbon || ShowZipOnListViewRibbon || ShowZipDownloadOnListViewRibbon). It is easy to forget one of the three, and just as easy to forget Enabled, because the constructor starts with the feature off and all six switches on. A fresh object therefore reports true from every Show property although nothing should appear.

EmailSiteAction already checks Enabled first and then tests the six switches one after the other. That works for adding single actions and must keep working. What is missing is an answer for a group, and a way to set a group, and both belong in the class that owns the switches.

I keep the switches as one flags value. A public enum, EmailAttachDisplay, gets one member per switch, named after the property without its Show prefix, plus one combined member for each place and one for all six. The single members use the values 1, 2, 4, 8, 16 and 32, so the menu group comes to 21, the ribbon group to 42 and the whole set to 63. With that, a group question is one bitwise test, and a group change is one bitwise operation.

One alternative is to leave the auto-properties alone and add a method per place, each joining three properties with ors. That answers the two questions about places, but not one about, say, the two zip actions on the menu, and setting a group would need yet more methods. Another is a pair of enums for action and place with a switch statement over the combinations. It reads well for a single lookup but cannot express several actions in one argument without a loop. The flags value covers all of these with one query and one setter.

The six properties have to stay public, readable and writable, with the same names, types and order. The header comment says the settings are saved as a single named property set through ListPropertySaver, and that most probably works from the public properties. So I change only what stands behind them: each getter tests its own bit, each setter switches its own bit, and the declaration order is untouched. The combined value sits in a private field, and the new members are methods, not properties, so that nothing extra is offered to the serializer. That ListPropertySaver really ignores private fields still has to be checked; the existing private fields for the list and the sender accounts suggest that it does.

The constructor needs the same treatment. Its six assignments become a single assignment of the combined member for all switches, and Enabled = false stays in front of it. The comment there still holds, since the feature starts off and all six switches start on. This also matters when a stored object is read back: if the serializer creates the object through the parameterless constructor and then assigns the properties it finds, any switch absent from the stored data keeps its default of true, as it does with the auto-properties.

The query method, IsAnyActive, takes Enabled into account, whereas the six properties do not. I keep that difference deliberately. The settings page needs the raw switch values to fill its radio buttons even for a list where the feature is off, so ShowOnItemEditMenu must not begin to depend on Enabled. The new question is about what takes effect, and there a disabled feature has to mean no. The user permission question stays separate, because the caller already asks it through its own method.

Take a new object. At present ShowZipOnListViewRibbon gives true and Enabled gives false, and the caller has to join them. Afterwards the property still gives true, while IsAnyActive with the ribbon group gives false. Once Enabled is set to true, the same call gives true, because all 63 bits are on and the ribbon's 42 are among them.

As a second example, someone wants the ribbon empty and the menu as it is. Today that is three assignments of false. Afterwards it is one call to SetDisplay with the ribbon group and false: 63 loses 42 and leaves 21, so the three ribbon properties read false and the three menu properties read true. With Enabled set, IsAnyActive then gives false for the ribbon group and true for the menu group. Setting ShowZipOnListViewRibbon back to true adds 8, and the ribbon group is active again through that single action.

The edge cases are few. IsAnyActive with None is always false, because no bit can match, and SetDisplay with None changes nothing in either direction. SetDisplay never touches Enabled, so switching actions on does not turn the feature on for a list by accident. The Flags attribute lives in the System namespace, which therefore has to be imported next to the generic collections.

A test should first pin down the parts that must not move: a new object has Enabled false and all six switches true, and setting each property alone to false leaves the other five true. That second check catches a wrong or doubled bit behind a property, which is the likeliest slip here. After that it should cover both groups with Enabled on and off, and the emptied ribbon from the example above. A round trip through Save and LoadSettings with a mixed set of switches is worth having as well, since it would confirm the assumption about how the object is stored.

@@ -2,7 +2,10 @@
  * Stores one list's settings for the email-as-attachment actions and saves them as a single named
  * property set on that list through ListPropertySaver. LoadSettings reads the stored object or
  * falls back to defaults, and binds the list in both cases so Save writes back to the same list.
+ * The six display switches share one EmailAttachDisplay value, so they can also be read and set
+ * in groups.
  */
+using System;
 using System.Collections.Generic;
 using CysaRix.SharePoint.Common;
 using Microsoft.SharePoint.Administration;
@@ -11,10 +14,30 @@
 
 namespace CysaRix.EmailAsAttachment
 {
+    /// <summary>
+    /// One value per display switch of EmailAttachSettings, plus the groups for each place where
+    /// actions can appear.
+    /// </summary>
+    [Flags]
+    public enum EmailAttachDisplay
+    {
+        None = 0,
+        OnItemEditMenu = 1,
+        OnListViewRibbon = 2,
+        ZipOnItemEditMenu = 4,
+        ZipOnListViewRibbon = 8,
+        ZipDownloadOnItemEditMenu = 16,
+        ZipDownloadOnListViewRibbon = 32,
+        AllOnItemEditMenu = OnItemEditMenu | ZipOnItemEditMenu | ZipDownloadOnItemEditMenu,
+        AllOnListViewRibbon = OnListViewRibbon | ZipOnListViewRibbon | ZipDownloadOnListViewRibbon,
+        All = AllOnItemEditMenu | AllOnListViewRibbon
+    }
+
     public class EmailAttachSettings
     {
         private List<string> _senderAccounts;
         private SPList _list;
+        private EmailAttachDisplay _display;
 
         /// <summary>
         /// Null means the check has not run yet; EnsureEmailPermissions fills it once, and later
@@ -27,12 +50,7 @@
             // The feature starts off, but all six display switches start on, so enabling it on a
             // list shows every action until an admin turns some off.
             Enabled = false;
-            ShowOnItemEditMenu = true;
-            ShowOnListViewRibbon = true;
-            ShowZipOnItemEditMenu = true;
-            ShowZipOnListViewRibbon = true;
-            ShowZipDownloadOnItemEditMenu = true;
-            ShowZipDownloadOnListViewRibbon = true;
+            _display = EmailAttachDisplay.All;
         }
 
         public EmailAttachSettings(SPList list)
@@ -43,18 +61,18 @@
 
         public bool Enabled { get; set; }
 
-        public bool ShowOnItemEditMenu { get; set; }
+        public bool ShowOnItemEditMenu { get { return IsAnySet(EmailAttachDisplay.OnItemEditMenu); } set { SetDisplay(EmailAttachDisplay.OnItemEditMenu, value); } }
 
 
-        public bool ShowOnListViewRibbon { get; set; }
+        public bool ShowOnListViewRibbon { get { return IsAnySet(EmailAttachDisplay.OnListViewRibbon); } set { SetDisplay(EmailAttachDisplay.OnListViewRibbon, value); } }
 
-        public bool ShowZipOnItemEditMenu { get; set; }
+        public bool ShowZipOnItemEditMenu { get { return IsAnySet(EmailAttachDisplay.ZipOnItemEditMenu); } set { SetDisplay(EmailAttachDisplay.ZipOnItemEditMenu, value); } }
 
-        public bool ShowZipOnListViewRibbon { get; set; }
+        public bool ShowZipOnListViewRibbon { get { return IsAnySet(EmailAttachDisplay.ZipOnListViewRibbon); } set { SetDisplay(EmailAttachDisplay.ZipOnListViewRibbon, value); } }
 
-        public bool ShowZipDownloadOnItemEditMenu { get; set; }
+        public bool ShowZipDownloadOnItemEditMenu { get { return IsAnySet(EmailAttachDisplay.ZipDownloadOnItemEditMenu); } set { SetDisplay(EmailAttachDisplay.ZipDownloadOnItemEditMenu, value); } }
 
-        public bool ShowZipDownloadOnListViewRibbon { get; set; }
+        public bool ShowZipDownloadOnListViewRibbon { get { return IsAnySet(EmailAttachDisplay.ZipDownloadOnListViewRibbon); } set { SetDisplay(EmailAttachDisplay.ZipDownloadOnListViewRibbon, value); } }
 
         public void Save()
         {
@@ -81,6 +99,28 @@
             return settings;
         }
 
+        /// <summary>
+        /// True when the feature is enabled and at least one of the given actions is switched on.
+        /// The Show properties, in contrast, report their switch whether or not Enabled is set.
+        /// </summary>
+        public bool IsAnyActive(EmailAttachDisplay actions)
+        {
+            return Enabled && IsAnySet(actions);
+        }
+
+        /// <summary>
+        /// Switches all given actions on or off; the other switches and Enabled stay as they are.
+        /// </summary>
+        public void SetDisplay(EmailAttachDisplay actions, bool show)
+        {
+            _display = show ? (_display | actions) : (_display & ~actions);
+        }
+
+        private bool IsAnySet(EmailAttachDisplay actions)
+        {
+            return (_display & actions) != EmailAttachDisplay.None;
+        }
+
         public bool DoesUserHavePermissionsToSendEmail()
         {
             return DoesUserHavePermissionsToSendEmail(false);
